The edit-profile screen only validates when Save is pressed, and the feedback is thin. Length has no public validity flag, so the page cannot mark it. After a failed save the flags stay stale until the next save, and the alert does not say which field is wrong. Weight and length accept negative numbers and zero. The form should give a message per field and re-check each field as the user corrects it after the first save attempt. Weight and length must be positive whole numbers when filled in, and the alert should list the problems.

Today `Validate` runs only from `SaveCommand`. It sets `EmailValid`, `PrenameValid` and `SurnameValid`, and `WeightValid` through `string.IsNullOrEmpty(WeightText) || int.TryParse(WeightText, out _)`. It computes the length check into a local `lengthValid` that never leaves the method. When any check fails, the user gets one generic alert, "Niet alle velden zijn (juist) ingevuld!". That alert does not say which field is wrong. A bad length cannot be highlighted at all, because no bindable property carries its state.

A second weakness follows from the setters. `EmailText`, `PrenameText` and the other text properties only store the value and raise `OnPropertyChanged`. Suppose a failed save turns `EmailValid` false and the user then fixes the address. The flag stays false until the next press of Save, so the page keeps showing the field as wrong after it is already right. Until the first save, all flags are true from the constructor, which is the intended "don't nag before the first attempt" behaviour. That part should stay.

The third weakness is the number check itself. `int.TryParse` with default styles accepts a leading sign, so "-70" passes as a weight and `int.Parse` then sends -70 in `UserInfo.Weight`. "0" also passes. Yet `UserInfo` already uses 0 to mean "left empty" (`string.IsNullOrEmpty(WeightText) ? 0 : int.Parse(WeightText)`). An explicit zero is therefore indistinguishable from no value and is almost certainly a typo. I want empty, or a whole number greater than zero, for both weight and length.

I will split validation into one method per field: `ValidateEmail`, `ValidatePrename`, `ValidateSurname`, `ValidateWeight` and `ValidateLength`. Each sets its own validity flag and a matching error text, and returns the result. `Validate` then just calls all five and combines the results. It stores each result in a local first instead of chaining with `&&`. Short-circuiting would skip the later checks as soon as the email fails, and the later fields would keep stale flags and messages. The shared number rule goes into one helper, `IsPositiveWholeNumber`, which returns true for null or empty input and otherwise requires `int.TryParse` to succeed with a value above zero.

Length gets a public `LengthValid` property that follows the same pattern as the other flags. Its state becomes bindable like the rest. It joins the constructor's assignment chain so it also starts true. The existing `UsernameValid` stays untouched; nothing validates it today, and the profile has no username field to check.

For the messages, I add string properties `EmailError`, `PrenameError`, `SurnameError`, `WeightError` and `LengthError`. They are null while the field is valid, so a label bound to them can simply hide on empty text. The texts stay Dutch like the rest of the screen. The email check gives "Vul een e-mailadres in." when the field is empty. It gives "Dit e-mailadres is ongeldig." when the field is filled but fails the regex. The empty case is told apart with the existing `IsValid`. The email rule itself, `IsValidEmail(EmailText) && IsValid(EmailText)`, stays exactly as it is. The first and last names keep their rule of "non-empty only".

Live re-checking needs a switch, because I must not flag fields before the first save attempt. A private `_validationStarted` flag does this. `SaveCommand` sets it to true right before calling `Validate`. From then on, the setters of `EmailText`, `PrenameText`, `SurnameText`, `WeightText` and `LengthText` each call their own field validator after raising the change notification. Each setter re-checks only its own field, so fixing the weight does not suddenly produce a message on an untouched surname. The surname already has its message from the save attempt anyway. `PositionText` has no rule and gets no re-check.

An alternative would be to validate on every keystroke from the start. That contradicts the constructor's stated intent that nothing shows as invalid before the first save. It would also put "Vul een voornaam in." on a profile whose name was cleared from the placeholder before the user even typed. Another option is to re-run the whole `Validate` from every setter. That is simpler but would light up every field at once, which is the noisy behaviour I want to avoid.

The constructor assigns all six text properties, so their setters run during construction. Because `_validationStarted` is still false at that point, no validator fires there. The flags stay as the assignment chain sets them, and all error properties stay null. The constructor comment about flags starting true stays accurate. I extend it to mention that the messages start empty and that fields are re-checked as they change after the first save.

The failure alert keeps its title and its first sentence. Under it, a newline and the collected field messages follow. A small `GetErrorSummary` builds that part from the five error properties. It drops the empty ones with `Array.FindAll` and joins the rest with newlines; `System` is already imported, so no new using is needed. `Validate` returning false implies at least one message is set, so the summary is never empty in that branch. The success path, the loader calls, the "update profile" message and `newProfile` all stay as they are. The comment in `SaveCommand` that says length and weight "are empty or whole numbers" becomes false, so I change it to "positive whole numbers". The parse below it stays safe, because the helper only accepts strings that `int.TryParse` accepts.

Two examples. First, WeightText "-70" with everything else valid. Today `int.TryParse` succeeds, `Validate` returns true and the server receives Weight -70. Afterwards `ValidateWeight` sets `WeightValid` false and `WeightError` to "Het gewicht moet een positief geheel getal zijn.". The save stops, and the alert reads the generic sentence followed by that line. Second, LengthText "abc". Today the local `lengthValid` is false and the user sees only the generic alert, with no field marked. Afterwards `LengthValid` is false and `LengthError` holds "De lengte moet een positief geheel getal zijn.". When the user then types "182", the setter sees `_validationStarted` true, so `LengthValid` flips back to true and the message clears at once.

Edge cases are worth noting. Whitespace-only names still count as filled, because `IsValid` only checks for empty strings; I keep that rule unchanged. Numbers with surrounding spaces such as " 75 " still pass, as they do today, and `int.Parse` handles them the same way. A value beyond the range of `int`, like "99999999999", fails `TryParse` and is reported as invalid, which matches today's outcome for the flag.

Tests should pin down several behaviours. No flag turns false and no message appears before the first save. After a failed save, every failing field has both a false flag and a non-null message, even when the email is among them. Editing one field afterwards re-checks only that field. "0" and "-1" are rejected for weight and length, while empty strings and "1" are accepted. The alert text starts with the old sentence and lists exactly the current messages. A fully valid form must still reach `APIService.UpdateUser` with the same `UserInfo` values as before.

@@ -29,6 +29,13 @@
         private string _prenameText;
         private string _surnameText;
         private readonly ProfileObject _profile;
+        private bool _lengthValid;
+        private bool _validationStarted;
+        private string _emailError;
+        private string _prenameError;
+        private string _surnameError;
+        private string _weightError;
+        private string _lengthError;
 
         #endregion
 
@@ -94,11 +101,84 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the length is valid.
+        /// </summary>
+        /// <value><c>true</c> if length valid; otherwise, <c>false</c>.</value>
+        public bool LengthValid {
+            get { return _lengthValid; }
+            set {
+                _lengthValid = value;
+                OnPropertyChanged("LengthValid");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown under the email field; null while the email is valid.
+        /// </summary>
+        public string EmailError {
+            get { return _emailError; }
+            set {
+                _emailError = value;
+                OnPropertyChanged("EmailError");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown under the first name field; null while it is valid.
+        /// </summary>
+        public string PrenameError {
+            get { return _prenameError; }
+            set {
+                _prenameError = value;
+                OnPropertyChanged("PrenameError");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown under the last name field; null while it is valid.
+        /// </summary>
+        public string SurnameError {
+            get { return _surnameError; }
+            set {
+                _surnameError = value;
+                OnPropertyChanged("SurnameError");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown under the weight field; null while it is valid.
+        /// </summary>
+        public string WeightError {
+            get { return _weightError; }
+            set {
+                _weightError = value;
+                OnPropertyChanged("WeightError");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown under the length field; null while it is valid.
+        /// </summary>
+        public string LengthError {
+            get { return _lengthError; }
+            set {
+                _lengthError = value;
+                OnPropertyChanged("LengthError");
+            }
+        }
+
         public string LengthText {
             get { return _lengthText; }
             set {
                 _lengthText = value;
                 OnPropertyChanged("LengthText");
+
+                // Once a save has been attempted, the field is checked again on every change.
+                if (_validationStarted)
+                {
+                    ValidateLength();
+                }
             }
         }
 
@@ -115,6 +195,11 @@
             set {
                 _weightText = value;
                 OnPropertyChanged("WeightText");
+
+                if (_validationStarted)
+                {
+                    ValidateWeight();
+                }
             }
         }
 
@@ -123,6 +208,11 @@
             set {
                 _emailText = value;
                 OnPropertyChanged("EmailText");
+
+                if (_validationStarted)
+                {
+                    ValidateEmail();
+                }
             }
         }
 
@@ -131,6 +221,11 @@
             set {
                 _prenameText = value;
                 OnPropertyChanged("PrenameText");
+
+                if (_validationStarted)
+                {
+                    ValidatePrename();
+                }
             }
         }
 
@@ -139,6 +234,11 @@
             set {
                 _surnameText = value;
                 OnPropertyChanged("SurnameText");
+
+                if (_validationStarted)
+                {
+                    ValidateSurname();
+                }
             }
         }
         #endregion
@@ -162,14 +262,15 @@
             PrenameText = profile.Prename.ToUpper().Equals("GEEN INFORMATIE GEVONDEN.") ? null : profile.Prename;
             SurnameText = profile.Surname.ToUpper().Equals("GEEN INFORMATIE GEVONDEN.") ? null : profile.Surname;
 
-            // Every flag starts true, so no field shows as invalid until the first save runs
-            // Validate.
+            // Every flag starts true and every message empty, so no field shows as invalid until
+            // the first save runs Validate; from then on each field is checked as it changes.
             EmailValid = 
                 UsernameValid = 
                     PrenameValid = 
                         SurnameValid = 
                             WeightValid = 
-                                true;
+                                LengthValid = 
+                                    true;
         }
 
         #endregion
@@ -210,8 +311,11 @@
                         IssGuid = _profile.IssGuid
                     };
 
+                    // From the first save attempt on, every field is re-checked as it is edited.
+                    _validationStarted = true;
+
                     // Validate checks email, first name and last name, and that length and weight
-                    // are empty or whole numbers before they are parsed below.
+                    // are empty or positive whole numbers before they are parsed below.
                     if (Validate())
                     {
                         Dialog.DisplayLoader("Wijzigen...", true);
@@ -259,7 +363,7 @@
 
                     else
                     {
-                        Dialog.DisplayAlert("Fout bij het Wijzigen!", "Niet alle velden zijn (juist) ingevuld!");
+                        Dialog.DisplayAlert("Fout bij het Wijzigen!", "Niet alle velden zijn (juist) ingevuld!\n" + GetErrorSummary());
                     }
                 });
             }
@@ -275,19 +379,70 @@
         /// <returns>The validate.</returns>
         private bool Validate()
         {
-            //Validate Email
+            // Every field is checked, even after an earlier one fails, so all flags and messages
+            // are up to date.
+            var emailValid = ValidateEmail();
+            var prenameValid = ValidatePrename();
+            var surnameValid = ValidateSurname();
+            var weightValid = ValidateWeight();
+            var lengthValid = ValidateLength();
+
+            return emailValid && prenameValid && surnameValid && weightValid && lengthValid;
+        }
+
+        /// <summary>
+        /// Validates the email and sets its flag and message.
+        /// </summary>
+        /// <returns><c>true</c>, if the email is valid, <c>false</c> otherwise.</returns>
+        private bool ValidateEmail()
+        {
             EmailValid = IsValidEmail(EmailText) && IsValid(EmailText);
-
-            // First and last names need only be non-empty; their content is not checked.
+            EmailError = EmailValid ? null : (IsValid(EmailText) ? "Dit e-mailadres is ongeldig." : "Vul een e-mailadres in.");
+            return EmailValid;
+        }
+
+        /// <summary>
+        /// Validates the first name; it need only be non-empty, its content is not checked.
+        /// </summary>
+        /// <returns><c>true</c>, if the first name is valid, <c>false</c> otherwise.</returns>
+        private bool ValidatePrename()
+        {
             PrenameValid = IsValid(PrenameText);
-
+            PrenameError = PrenameValid ? null : "Vul een voornaam in.";
+            return PrenameValid;
+        }
+
+        /// <summary>
+        /// Validates the last name; it need only be non-empty, its content is not checked.
+        /// </summary>
+        /// <returns><c>true</c>, if the last name is valid, <c>false</c> otherwise.</returns>
+        private bool ValidateSurname()
+        {
             SurnameValid = IsValid(SurnameText);
-
-            // Weight and length may stay empty; otherwise they must be whole numbers.
-            WeightValid = string.IsNullOrEmpty(WeightText) || int.TryParse(WeightText, out _);
-            var lengthValid = string.IsNullOrEmpty(LengthText) || int.TryParse(LengthText, out _);
-
-            return EmailValid && PrenameValid && SurnameValid && WeightValid && lengthValid;
+            SurnameError = SurnameValid ? null : "Vul een achternaam in.";
+            return SurnameValid;
+        }
+
+        /// <summary>
+        /// Validates the weight; it may stay empty, otherwise it must be a positive whole number.
+        /// </summary>
+        /// <returns><c>true</c>, if the weight is valid, <c>false</c> otherwise.</returns>
+        private bool ValidateWeight()
+        {
+            WeightValid = IsPositiveWholeNumber(WeightText);
+            WeightError = WeightValid ? null : "Het gewicht moet een positief geheel getal zijn.";
+            return WeightValid;
+        }
+
+        /// <summary>
+        /// Validates the length; it may stay empty, otherwise it must be a positive whole number.
+        /// </summary>
+        /// <returns><c>true</c>, if the length is valid, <c>false</c> otherwise.</returns>
+        private bool ValidateLength()
+        {
+            LengthValid = IsPositiveWholeNumber(LengthText);
+            LengthError = LengthValid ? null : "De lengte moet een positief geheel getal zijn.";
+            return LengthValid;
         }
 
         /// <summary>
@@ -320,6 +475,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks an optional number field: empty is allowed, otherwise the input must be a whole
+        /// number above zero, because zero is what an empty field is sent as.
+        /// </summary>
+        /// <returns><c>true</c>, if the input is empty or a positive whole number, <c>false</c> otherwise.</returns>
+        /// <param name="input">Input.</param>
+        private bool IsPositiveWholeNumber(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+            return int.TryParse(input, out var number) && number > 0;
+        }
+
+        /// <summary>
+        /// Joins the current field messages, one per line, for the failure alert.
+        /// </summary>
+        /// <returns>The messages of all invalid fields.</returns>
+        private string GetErrorSummary()
+        {
+            var errors = new[] { EmailError, PrenameError, SurnameError, WeightError, LengthError };
+            return string.Join("\n", Array.FindAll(errors, error => !string.IsNullOrEmpty(error)));
+        }
+
 
         #endregion
     }
